The sample program fails in unhelpful ways when its inputs are wrong. If the 行号 box on the expression form holds anything but a whole number, clicking 计算 lets a bare FormatException escape from the click handler instead of telling the user what to fix. If the two comma lists given to the title builder do not pair up, the failure is an index error that names neither list. If the chart data stops lining up with its title tables, nothing complains at all. Each of these cases should stop with a message that says what is wrong, using the values involved.

The expression form reads the row for ExpressionExecute straight from the 行号 text box with int.Parse inside the 计算 click lambda. A value such as "abc", "1.5" or an empty box makes int.Parse throw FormatException. Nothing catches it, so the exception leaves the event handler. Depending on how the application's exception mode is set, that means either the generic WinForms thread-exception dialog or a crash. Neither tells the user that the 行号 box is the problem. The comment above that line even documents the throw, so this is a known rough edge rather than something already handled.

For that case I want the handler to check the text first. It should use int.TryParse, which accepts the same input as int.Parse (surrounding whitespace and a sign included), so every value that works today still gives the same Row. On failure it shows a warning owned by the form, quotes the offending text, puts focus back on the box with the text selected, and returns without running the rules. UI strings in this file are Chinese, so the message is too. I am not adding a range check on the row number. The meaning of Row belongs to ExpressionExecute, and any limit I guessed at could reject values it accepts. The comment is changed to describe the new behaviour instead of the FormatException.

Titles splits two comma lists and indexes nameList with each key's position. When the names list is shorter, the loop adds rows until it runs off the end, then throws IndexOutOfRangeException. For example, Titles("P1,P2,P3", "产品A,产品B") adds two rows and then fails at i = 2 with a message that names neither list. The new guard compares the lengths before the loop. It throws ArgumentException on the names parameter with a message like "Titles got 3 keys (P1,P2,P3) but only 2 names (产品A,产品B); every key needs a name." A longer names list stays allowed and its extra entries are still ignored, as today. The doc comment that says nameList[i] throws has to change to match.

The chart sample depends on an alignment that its comments describe but nothing checks. Data rows pair with RowsTitle rows by index, and the data columns P1 to P3 must match the ColumnTitle keys. If someone adds a fifth month to the titles without a data row, or renames a column, ChartDialog probably misbehaves far from the cause, or quietly draws the wrong thing. I want SampleChart to check the alignment before building the dialog. The row counts must be equal, and every ColumnTitle Key must exist as a column of the data table. If either check fails, it throws InvalidOperationException naming the counts, or the key and its title name. I am putting this in a small private helper next to the other private helpers rather than inline, so SampleChart still reads as data. To pass the column title table to the helper, I build it into a local before the initializer. The ChartDialog gets the same RowsTitle, ColumnTitle and DataSource as before.

I considered checking inside Titles that names and keys have exactly equal counts. That would reject the currently legal case of surplus names. I also considered wrapping Execute itself in a catch-all. That would turn real errors from ExpressionExecute into message boxes. A modal box would probably block any test that drives the button, and it goes beyond the one input this form owns. So only the parse gets the friendly path.

For the current sample data, all the checks pass. Four title rows match four data rows, and P1, P2 and P3 all exist, so SampleChart returns the same dialog the chart tests expect. That includes April unselected and 二月 holding 135, 70 and 60. SampleRadar does not go through Titles and is untouched. With the default 行号 text "0", TryParse yields 0 and Execute runs exactly as before.

Tests should pin down the following. Titles with fewer names than keys throws ArgumentException whose ParamName is "names". SampleChart still constructs without throwing. A mismatched data table makes the helper throw InvalidOperationException, although that path can only be exercised by reflection or by making the helper reachable, so it may be better checked by hand. The form's button is harder to test because the warning is modal. The existing tests that only inspect the form and its grid are unaffected.

@@ -52,7 +52,10 @@
             data.Rows.Add(135, 70, 60);
             data.Rows.Add(150, 95, 40);
             data.Rows.Add(110, 90, 75);
-            return new ChartDialog { Text = "产品销售", RowsTitle = rows, ColumnTitle = Titles("P1,P2,P3", "产品A,产品B,产品C"), DataSource = data };
+            DataTable columns = Titles("P1,P2,P3", "产品A,产品B,产品C");
+            // Fails here, naming the mismatch, if the data no longer lines up with the titles.
+            CheckLinedUp(rows, columns, data);
+            return new ChartDialog { Text = "产品销售", RowsTitle = rows, ColumnTitle = columns, DataSource = data };
         }
 
         /// <summary>A radar chart of items grouped by their type.</summary>
@@ -121,16 +124,28 @@
             // brackets, unlike R1's.
             rules.Rows.Add("R2", "gridInput", "金额", "[[单价]]*[[数量]]");
             Button calculate = AddButton(form, "计算", 135);
-            // A new ExpressionExecute is made on each click, with Row parsed from the 行号 box;
-            // int.Parse throws FormatException if that box does not hold a whole number. The last
-            // argument joins the Code values R1 and R2 with a semicolon.
-            calculate.Click += (s, e) => new ExpressionExecute { Row = int.Parse(row.Text) }.Execute(form, calculate, rules, "R1;R2");
+            // A new ExpressionExecute is made on each click, with Row parsed from the 行号 box; if
+            // that box does not hold a whole number, a warning quotes its text and the rules are
+            // not run. The last argument joins the Code values R1 and R2 with a semicolon.
+            calculate.Click += (s, e) =>
+            {
+                int rowIndex;
+                if (!int.TryParse(row.Text, out rowIndex))
+                {
+                    MessageBox.Show(form, string.Format("行号 \"{0}\" 不是整数，请输入一个整数行号。", row.Text), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    row.Focus();
+                    row.SelectAll();
+                    return;
+                }
+                new ExpressionExecute { Row = rowIndex }.Execute(form, calculate, rules, "R1;R2");
+            };
             return form;
         }
 
         /// <summary>
         /// Builds a title table in which every row starts selected, pairing keys and names by
-        /// index; names must split into at least as many parts as keys, or nameList[i] throws.
+        /// index; names must split into at least as many parts as keys, or an ArgumentException
+        /// quoting both lists is thrown. Surplus names are ignored.
         /// </summary>
         private static DataTable Titles(string keys, string names)
         {
@@ -139,6 +154,8 @@
             table.Columns.Add("Name");
             table.Columns.Add("Select", typeof(bool));
             string[] keyList = keys.Split(','), nameList = names.Split(',');
+            if (nameList.Length < keyList.Length)
+                throw new ArgumentException(string.Format("Titles got {0} keys ({1}) but only {2} names ({3}); every key needs a name.", keyList.Length, keys, nameList.Length, names), "names");
             for (int i = 0; i < keyList.Length; i++)
                 table.Rows.Add(keyList[i], nameList[i], true);
             return table;
@@ -166,5 +183,21 @@
             form.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Throws if the data table does not line up with the title tables: ChartDialog pairs data
+        /// rows with RowsTitle rows by index and data columns with ColumnTitle keys by name.
+        /// </summary>
+        private static void CheckLinedUp(DataTable rowsTitle, DataTable columnTitle, DataTable data)
+        {
+            if (data.Rows.Count != rowsTitle.Rows.Count)
+                throw new InvalidOperationException(string.Format("The data table has {0} rows but RowsTitle has {1}; each title row needs one data row at the same index.", data.Rows.Count, rowsTitle.Rows.Count));
+            foreach (DataRow title in columnTitle.Rows)
+            {
+                string key = title["Key"].ToString();
+                if (!data.Columns.Contains(key))
+                    throw new InvalidOperationException(string.Format("ColumnTitle key '{0}' ({1}) has no matching column in the data table.", key, title["Name"]));
+            }
+        }
     }
 }
